The help setup states the same facts in several places. The help version and language are written out separately in the help settings, the content source, the edit link and the docs folder lookup, so moving to a new help edition means finding each one, and a missed one silently points at the old edition. The two directory lookups also each carry their own search loop and exception swallowing, and the search service is constructed in two separate branches. Each of these should be stated once. Lookup results, order, links and registrations must stay exactly as they are.

The help edition is really two values, version 44 and language da, but the present code has no single place for them. `help.Language` and `help.Version` are set from literals, `EmbeddedHelpContentSource` receives its own "da", the edit link has both baked into a longer string, and `FindDocsHelpDir` passes both as path segments. That makes three copies of the version and four of the language, and nothing ties them together.

The cost shows when the edition moves. Suppose someone sets `help.Version` to "45" and stops there. The settings then announce 45, while the edit link still leads to the 44 page and the docs lookup still asks for a folder ending in help/44/da. Nothing fails at compile time, and the lookup returns either the old folder or null without a word. A mistake that quiet is a good reason to have one source for the values.

The second repetition is in the two lookups. `TryFindHelpModelDir` and `FindDocsHelpDir` differ in which directories they try and in how they judge one, but the rest is the same: go through candidates in order, return the first acceptable one, treat any exception as not found, and end with null. The swallowing catch is deliberate in both, so I want that policy written and explained once. Today only the model lookup has a comment saying why it is there.

The third is smaller. The search service factory has one return with three nulls for the case without a model and another with two providers and a null. The two calls build the same object and differ only in the first two arguments, so a reader has to compare them to learn that the last argument is null either way.

For the edition I choose two private constants at the top of the class. Reading `help.Version` back inside the configuration would serve the link, since that lambda sits beside the settings, but `FindDocsHelpDir` is a static method without access to the options object. Passing the values in would change its signature, and it is internal, so something else in the assembly or a test probably calls it. Constants reach both places and leave every signature alone.

I also keep version and language as two constants and not one combined "44/da" string. The settings need them apart, the content source takes only the language, and the docs lookup hands them to `Path.Combine` as separate segments so that the platform's separator is used. A combined string would have to be split again or would put a forward slash into a file path.

For the lookups I introduce one private helper that takes the candidates and a check, and holds the loop, the catch and the final null. The model lookup already has its candidates in an iterator, `ModelDirCandidates`, so the file itself suggests the shape. I give the docs lookup an iterator of the same kind, which walks from the app directory through each parent. Both public-facing methods then become one expression naming their candidates and their check.

The point that needs care is where exceptions surface. Today the `DirectoryInfo` for the base directory is created inside the try, so a failure there yields null. With an iterator, calling `DocsHelpDirCandidates` runs none of its body; the body runs when the helper's foreach asks for the next item, and that foreach is inside the try. A failure in the constructor, in reading `Parent` or in the check itself is therefore still caught. Had I built a list of candidates before calling the helper, that would no longer hold.

Laziness also preserves the amount of probing. For a base directory of /a/bin, the present loop tries /a/bin/lccbyg-docs/docs/help/44/da, then the same tail under /a, then under the root. If the folder exists under /a, it returns that path and never looks at the root. In the new form the iterator yields the same three paths in the same order, `Directory.Exists` rejects the first and accepts the second, and the third is never produced.

The helper skips null and blank candidates, because the model candidates may start with an environment variable that is unset. The docs lookup has no such test today, but sharing it changes nothing: every docs candidate ends in fixed folder names, so none can be blank. I prefer that one harmless check to a second parameter or to filtering in the model lookup. The comment that says the caller skips those entries has to name the helper from now on, since the skipping moves there.

For the search service, I keep the probe in the factory, so it still happens when the service is created and not at registration. With `dir` null, both conditional arguments give null and the constructor receives null, null, null, as in the first branch today. With `dir` equal to /m, it receives a query provider for /m, a passage provider for /m and null, as in the second. The null test appears twice, but the constructor call and its fixed last argument appear once.

I considered a small function that builds a provider from a directory and a prefix, or gives null. It would hide the repeated test, but it adds a name to follow for two adjacent arguments, and the conditional expressions read plainly where they are. I leave the Danish help strings as they are too: `HelpStrings.Danish` is a chosen set of texts, not a use of the language code, and deriving one from the other would need a mapping nobody has asked for.

The edit link must come out character for character the same. For the context start and the anchor intro, the present expression ends in help/44/da/start.md#intro. The new one joins the version, a slash, the language and a slash before the context, and ends in the same text. The slashes are the easy thing to get wrong here, so I check that exact string and not merely that it contains the version.

Tests should pin the behaviour through the existing methods, since the helper is private. For the docs lookup, a folder created beneath the app directory must be returned, and must win over one further up. For the model lookup, an unset variable must not stop later candidates from being tried. A check on the configured options should compare the version, the language and one full edit link with their present values. Beyond that, a build is the main safeguard, because no signature or registration changes.

@@ -30,6 +30,11 @@
 
 public static class ServiceCollectionExtensions
 {
+    // The help edition shown in the app. The help settings, the edit links and the docs folder
+    // lookup all follow these two values.
+    private const string HelpVersion = "44";
+    private const string HelpLanguage = "da";
+
     /// <summary>
     /// Registers the UI's services. Per-user services get <paramref name="userScope"/> as their lifetime.
     /// </summary>
@@ -81,14 +86,14 @@
         services.AddNorriLor(help =>
         {
             help.Title = "Hjælp";
-            help.Language = "da";
-            help.Version = "44";
+            help.Language = HelpLanguage;
+            help.Version = HelpVersion;
             help.Strings = _ => NorriLor.Core.HelpStrings.Danish with
             {
                 Title = help.Title,
                 GuideDisclaimer = "Guide funktionerne er eksperimentelle og kan være misvisende og måske få LCCbyg til at gå ned."
             };
-            help.ContentSource = _ => new EmbeddedHelpContentSource("da");
+            help.ContentSource = _ => new EmbeddedHelpContentSource(HelpLanguage);
             help.Contexts.Add("shared");
             // A blank route maps to "start". Otherwise the first segment of the help topic picks
             // the context, so "rapporter/x" gives "rapporter" and "library/y" gives
@@ -106,7 +111,7 @@
                 };
             };
             help.EditPageUrl = (context, anchor) =>
-                "https://help-docs.example/docs/help/44/da/" + context + ".md#" + anchor;
+                "https://help-docs.example/docs/help/" + HelpVersion + "/" + HelpLanguage + "/" + context + ".md#" + anchor;
             help.Guides = true;
 
             // Without model files no embedding provider is set.
@@ -136,11 +141,9 @@
         services.AddScoped(_ =>
         {
             string? dir = TryFindHelpModelDir();
-            if (dir == null)
-                return new NorriLor.Core.CollectionSearchService(null, null, null);
             return new NorriLor.Core.CollectionSearchService(
-                new OnnxEmbeddingProvider(dir, EmbeddingPrefix.Query),
-                new OnnxEmbeddingProvider(dir, EmbeddingPrefix.Passage),
+                dir == null ? null : new OnnxEmbeddingProvider(dir, EmbeddingPrefix.Query),
+                dir == null ? null : new OnnxEmbeddingProvider(dir, EmbeddingPrefix.Passage),
                 null);
         });
 
@@ -181,13 +184,21 @@
 
     /// <summary>The first directory that holds the help embedding model, or null when none is found.</summary>
     public static string? TryFindHelpModelDir()
-    {
-        // Any exception during probing counts as "not found".
+        => FirstDirOrNull(ModelDirCandidates(), dir => OnnxEmbeddingProvider.ModelFilesExist(dir));
+
+    /// <summary>
+    /// The first candidate that passes <paramref name="accept"/>, or null when none does.
+    /// Null and blank candidates are skipped.
+    /// </summary>
+    private static string? FirstDirOrNull(IEnumerable<string?> candidates, Func<string, bool> accept)
+    {
+        // Any exception during probing counts as "not found". Lazy candidates are produced inside
+        // the try, so a failure while producing one is covered too.
         try
         {
-            foreach (var dir in ModelDirCandidates())
+            foreach (var dir in candidates)
             {
-                if (!string.IsNullOrWhiteSpace(dir) && OnnxEmbeddingProvider.ModelFilesExist(dir))
+                if (!string.IsNullOrWhiteSpace(dir) && accept(dir))
                     return dir;
             }
         }
@@ -199,7 +210,7 @@
 
     /// <summary>
     /// Candidates are probed in this order and produced lazily, so probing stops at the first hit.
-    /// The environment variable may be unset, which is why the caller skips null or blank entries.
+    /// The environment variable may be unset, which is why FirstDirOrNull skips null or blank entries.
     /// </summary>
     private static IEnumerable<string?> ModelDirCandidates()
     {
@@ -211,22 +222,16 @@
 
     /// <summary>Walks up from the app directory looking for the help docs folder; null when not found.</summary>
     internal static string? FindDocsHelpDir()
-    {
-        try
-        {
-            // Checks the base directory first, then each parent up to the root, where Parent is
-            // null and the loop ends. For a base of /a/bin it tries /a/bin/lccbyg-docs/..., then
-            // /a/lccbyg-docs/..., then /lccbyg-docs/....
-            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
-            {
-                var candidate = Path.Combine(dir.FullName, "lccbyg-docs", "docs", "help", "44", "da");
-                if (Directory.Exists(candidate))
-                    return candidate;
-            }
-        }
-        catch
-        {
-        }
-        return null;
+        => FirstDirOrNull(DocsHelpDirCandidates(), Directory.Exists);
+
+    /// <summary>
+    /// Yields the base directory's candidate first, then each parent's up to the root, where Parent
+    /// is null and the loop ends. For a base of /a/bin that is /a/bin/lccbyg-docs/..., then
+    /// /a/lccbyg-docs/..., then /lccbyg-docs/....
+    /// </summary>
+    private static IEnumerable<string> DocsHelpDirCandidates()
+    {
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            yield return Path.Combine(dir.FullName, "lccbyg-docs", "docs", "help", HelpVersion, HelpLanguage);
     }
 }
